When the kekka phase knocks a figure down, the box hides the standing figure and shows a lying one in the same frame. Every non-winning box flips at once with no sense of falling, while the coten box does get a short tipping animation. Standing figures should visibly tip over and land in their random resting pose, with boxes farther from BackPos starting a little later so the fall spreads outward in a wave. A fall still in progress when the end phase or the next cycle's start phase arrives must be cut short cleanly, leaving the figure upright.

In the kekka phase each box whose entry in Stc.setoAry is not 1, and which is not the coten box, runs the else branch of KekkaSetting. It sets setoUp inactive first. It then draws randomA, a position offset and a yaw, activates setoDownA or setoDownB and places it. All of this happens inside one NiseUpdate call, so on screen the standing figure disappears and a lying one appears in the same frame. CotenAnime shows the project already animates this kind of moment: it tweens setoUp to a z rotation of 90 over 0.3 seconds and hides kageA while doing it. The ordinary knocked-down figures get no such treatment, and that gap is what I want to close.

The wanted behaviour is a short topple. The standing figure tips over and slides toward the spot where the lying figure will rest, then is swapped for setoDownA or setoDownB at exactly the random offset and yaw the box already chooses. The swap itself stays. The lying figures are separate objects with their own look, and only the motion before the swap is new.

I have two ways to drive the motion. One is iTween, which CotenAnime already uses. The other is a coroutine on this MonoBehaviour. I am choosing the coroutine. The topple needs a delay, a tween and then a swap of objects at the end, and with iTween that means string callbacks. The fall also has to be cancellable from the end phase, and with iTween that means stopping tweens on setoUp. That object is shared with the coten tweens, so stopping it would risk cutting into CotenAnime. A coroutine keeps the whole sequence in one place. A stored Coroutine handle lets StopCoroutine cancel exactly this fall and nothing else. StartCoroutine, WaitForSeconds, Quaternion and Time all come from UnityEngine, which the file already imports. The only new import is System.Collections, for IEnumerator. It does not clash with Random, because System is not imported.

The random draws stay in the same order: randomA, ranNumA, ranNumB, ranRotationA. The offsets and rotation therefore keep the ranges the existing comment describes, -1.0 to 1.0 on x, -0.8 to 0.8 on z and -30 to 30 degrees, and that comment stays true. Instead of activating the lying figure at once, the branch picks downObj from randomA and hands the chosen object, resultV3 and rotationV3 to the animation. The final placement goes through a small SetDown helper. It does what the old branch did: hide setoUp, activate the lying figure and set its localPosition and localEulerAngles. The instant path and the animated path therefore end in the same state.

The topple itself records setoUp's local position and rotation before it starts. It hides kageA, because the shadow is a child of setoUp and would otherwise tip along with the figure, the same reason CotenAnime hides it. Then it interpolates over downTime seconds. Position moves from the recorded start toward resultV3 in x and z with y unchanged, since setoUp and the lying figures share this transform as parent and their local coordinates line up. Rotation slerps toward a yaw of rotationV3.y and a z tilt of 90 degrees for setoDownA or -90 for setoDownB, so the two lying variants fall to opposite sides. Squaring the rate makes the figure speed up as it falls. When the loop ends, the box clears the handle, puts setoUp back to its recorded pose, turns kageA back on and calls SetDown.

Restoring setoUp to the recorded pose before hiding it matters. StartSetting only calls setoUp.SetActive(true) and never resets its transform, so a setoUp left tilted and shifted would come back tilted in the next cycle. I restore to the pose recorded just before the fall, not to a hard zero like the coten reset in EndSetting uses. That returns exactly what was there, and it does not assume the rest position of setoUp.

For the wave, the delay is the distance from the box to bkPosTrs multiplied by downDelayRate (0.05 seconds per unit), capped at downDelayMax (0.5 seconds). BackPos sits at the smallest z among active boxes, at x Stc.bkPosX. For example, a box 4 units from BackPos waits 0.2 seconds and then tips for 0.25 seconds, so its lying figure appears 0.45 seconds after the kekka call. Today it appears at once. A box 12 units away would compute 0.6 seconds, which is capped to 0.5, so its figure lands at 0.75 seconds. A box right at BackPos computes a delay of 0, skips the wait and starts tipping in the same frame.

The cap bounds the whole knocked-down sequence at 0.75 seconds after the kekka call, whatever the box layout. That matters because the end phase can arrive while figures are still in the air. EndSetting therefore calls StopDownAnime right after its flags are set. If a fall is pending, that stops the coroutine, restores setoUp's pose and turns kageA back on before the existing code hides setoUp and both lying figures. A box caught mid-fall ends exactly like a finished one: upright, hidden and with its shadow on. StartSetting calls StopDownAnime as well, right after its flags, so a fall can never leak into a new cycle even if the phases do not strictly alternate.

StartCoroutine cannot run on an object that is not active in the hierarchy. SetoBox probably keeps every box active, but the KekkaSetting branch checks gameObject.activeInHierarchy anyway and falls back to SetDown straight away, which is the old instant behaviour. If a box is deactivated while a fall is running, Unity stops its coroutines and the handle is left non-null. The next StopDownAnime then restores setoUp. That is why the restore lives in StopDownAnime, keyed on the handle, and not at the end of the coroutine alone.

There is an ordering detail with StartCoroutine. The handle is assigned only after the coroutine first yields. The loop always yields at least once, because the timer starts at 0, below downTime. So the coroutine's own clearing of downCoroutine can never be overwritten by a stale handle. KekkaSetting also calls StopDownAnime before recording downFromPos. In the unlikely case of a second kekka call without an end between them, the recorded pose is then the restored upright one, not a half-tipped one.

The coten box is untouched. It takes the first branch of KekkaSetting and never starts a fall, so its handle stays null. StopDownAnime therefore does nothing for it, and the existing reset in EndSetting still undoes what CotenAnime changed. Boxes with a setoAry entry of 1, or with objNo not below Stc.setoTotal, return before the branch and behave as today. Callers construct boxes with Add<SetoBoxNum>(slot) and store them in an array of SetoBoxNum. They only rely on NiseUpdate and the type itself, and neither changes.

What a caller notices is timing. After the kekka call, the lying figures of ordinary boxes become active up to 0.75 seconds later instead of immediately. Meanwhile setoUp stays active and moves, and kageA is off during the tip. If anything outside this class reads setoDownA or setoDownB active state in the same frame as the kekka call, that code still has to be checked, though it probably does not exist.

A test should pin down several things. After the kekka call and enough time, exactly one of setoDownA and setoDownB is active, and its local position and angles equal the drawn offset and yaw. setoUp is inactive, with its pose equal to what it was before the fall. An end call in the middle of a fall leaves setoUp upright at its recorded pose, kageA active and every figure hidden. The delay for a box 4 units from BackPos is 0.2 seconds, and any distance over 10 units is capped at 0.5 seconds. An inactive box lays its figure down in the same call.

The header comment of the class describes the kekka phase as laying the figure down at random. I am updating it to say the figure now tips over first, starting later the farther it is from BackPos, and that the end phase cancels any fall still running.

@@ -3,11 +3,13 @@
  * or 3 for the start, kekka and end phases, and value 7 or 8 for the coten check and animation.
  * Start reads the box number and the sex digit from the end of the GameObject name. In the start
  * phase the box shows setoUp, records itself in Stc.danshiAry or Stc.jyoshiAry and moves BackPos.
- * In the kekka phase it lays the figure down at random, and in the end phase it hides and resets
+ * In the kekka phase it tips the figure over and lays it down at random, boxes farther from BackPos
+ * starting later, and in the end phase it cancels any fall still running, hides and resets
  * everything. Boxes share state through Stc: the 7 pass picks the box closest to BackPos, and the
  * kekka and 8 passes act on that box.
  */
 using UnityEngine;
+using System.Collections;
 
 public class SetoBoxNum : MonoBehaviour {
 	GameObject setoUp;
@@ -26,6 +28,19 @@
 
 	bool cotenFlag=false;
 	bool cotenCheckFlag=false;
+
+	// The fall of setoUp started in the kekka phase, or null when none is waiting or running.
+	Coroutine downCoroutine=null;
+
+	// setoUp's local pose just before the fall, put back when the fall ends or is cut short.
+	Vector3 downFromPos;
+	Quaternion downFromRot;
+
+	// Seconds a figure takes to tip over, seconds of delay per unit of distance from BackPos, and
+	// the longest delay any box waits before it starts to tip.
+	const float downTime=0.25f;
+	const float downDelayRate=0.05f;
+	const float downDelayMax=0.5f;
 
 	void Start(){
 		setoUp=transform.Find("SetoUp").gameObject;
@@ -86,6 +101,9 @@
 		kekkaFlag=false;
 		endFlag=false;
 
+		// A fall left running from the previous cycle must not carry into this one.
+		StopDownAnime();
+
 		//starStartAction
 		if(objNo>=Stc.setoTotal){
 			return;
@@ -150,8 +168,6 @@
 			cotenFlag=true;
 
 		}else{
-
-			setoUp.SetActive(false);
 
 			int randomA=Random.Range(0,2);
 
@@ -167,19 +183,33 @@
 			int ranRotationA=Random.Range(-30,31);
 			Vector3 rotationV3=new Vector3(0f,ranRotationA,0f);
 
+			GameObject downObj;
+
 			if(randomA==0){
-
-				setoDownA.SetActive(true);
-
-				setoDownA.transform.localPosition=resultV3;
-				setoDownA.transform.localEulerAngles=rotationV3;
-
+				downObj=setoDownA;
 			}else{
-
-				setoDownB.SetActive(true);
-
-				setoDownB.transform.localPosition=resultV3;
-				setoDownB.transform.localEulerAngles=rotationV3;
+				downObj=setoDownB;
+			}
+
+			// A box that is not active in the hierarchy cannot run a coroutine, so it lays the
+			// figure down at once.
+			if(gameObject.activeInHierarchy==false){
+
+				SetDown(downObj,resultV3,rotationV3);
+
+			}else{
+
+				// Boxes farther from BackPos start to tip later, so the figures fall in a wave
+				// that spreads out from BackPos.
+				float delay=Vector3.Distance(transform.position,bkPosTrs.position)*downDelayRate;
+				if(delay>downDelayMax){
+					delay=downDelayMax;
+				}
+
+				StopDownAnime();
+				downFromPos=setoUp.transform.localPosition;
+				downFromRot=setoUp.transform.localRotation;
+				downCoroutine=StartCoroutine(DownAnime(downObj,resultV3,rotationV3,randomA,delay));
 			}
 		}
 
@@ -234,6 +264,9 @@
 		startFlag=false;
 		kekkaFlag=false;
 		endFlag=true;
+
+		// A figure still waiting or tipping over stands up again before everything hides.
+		StopDownAnime();
 
 		//starStartAction
 
@@ -263,4 +296,79 @@
 
 		//endStartAction
 	}
+
+	IEnumerator DownAnime(GameObject downObj,Vector3 resultV3,Vector3 rotationV3,int side,float delay){
+
+		if(delay>0f){
+			yield return new WaitForSeconds(delay);
+		}
+
+		// The shadow is a child of setoUp and would tip with it, so it hides while the figure falls.
+		kageA.SetActive(false);
+
+		// setoUp slides toward the resting spot in x and z and tips to the side of the lying
+		// figure that replaces it, setoDownA to +90 and setoDownB to -90 around z.
+		Vector3 toPos=new Vector3(resultV3.x,downFromPos.y,resultV3.z);
+
+		float tiltZ=90f;
+		if(side!=0){
+			tiltZ=-90f;
+		}
+		Quaternion toRot=Quaternion.Euler(0f,rotationV3.y,tiltZ);
+
+		float timer=0f;
+
+		while(timer<downTime){
+			timer+=Time.deltaTime;
+
+			float rate=timer/downTime;
+			if(rate>1f){
+				rate=1f;
+			}
+
+			// Squaring the rate makes the figure speed up as it falls.
+			float ease=rate*rate;
+
+			setoUp.transform.localPosition=Vector3.Lerp(downFromPos,toPos,ease);
+			setoUp.transform.localRotation=Quaternion.Slerp(downFromRot,toRot,ease);
+
+			yield return null;
+		}
+
+		downCoroutine=null;
+
+		RestoreSetoUp();
+		SetDown(downObj,resultV3,rotationV3);
+	}
+
+	void SetDown(GameObject downObj,Vector3 resultV3,Vector3 rotationV3){
+
+		setoUp.SetActive(false);
+
+		downObj.SetActive(true);
+
+		downObj.transform.localPosition=resultV3;
+		downObj.transform.localEulerAngles=rotationV3;
+	}
+
+	void StopDownAnime(){
+
+		if(downCoroutine==null){
+			return;
+		}
+
+		StopCoroutine(downCoroutine);
+		downCoroutine=null;
+
+		RestoreSetoUp();
+	}
+
+	void RestoreSetoUp(){
+
+		// StartSetting only shows setoUp again, so it has to be upright before it hides.
+		setoUp.transform.localPosition=downFromPos;
+		setoUp.transform.localRotation=downFromRot;
+
+		kageA.SetActive(true);
+	}
 }
